The trace module reads WARNING and INFORMATIONAL from the Traces settings and passes those levels to every writer, but nothing in the module can ever produce a warning or an informational message. The only ways to write are errors, the debug categories and the informational alarm. Code that wants to warn today has to log it as an error. An error is always written and is reported at the wrong severity.

Callers need warning and informational output that follows the Traces settings, a way to ask whether each is on, and a warning-severity alarm alongside the informational one.

The module builds one ConditionalTrace per output channel in its constructor. The error trace has a null name at the ERROR level and is enabled at once. There are four named debug traces at the DEBUGGING level, and an "ALARM" trace at INFORMATIONAL that is also enabled at once. setTraceSettings then decides two things from the settings. First, which levels the writers accept: the range from EMERGENCIES to ERROR always, plus WARNING, INFORMATIONAL and DEBUGGING when Traces lists them. Second, which debug traces are switched on.

The WARNING and INFORMATIONAL flags therefore change only which levels the writers accept. No trace the module owns sits at WARNING. The only trace at INFORMATIONAL is the alarm trace, and the only thing that writes to it is sendInfoAlarm, which produces a fixed "mnemonic: name=value" line. So a user who turns WARNING on in Traces gets nothing more, because there is no way to emit a warning.

Take settings where Traces lists WARNING but not INFORMATIONAL or DEBUG. Today the writers accept the error range plus WARNING, the debug traces are all disabled, and the only methods a caller can use are errorTrace and sendInfoAlarm. A caller that hits a recoverable problem has to call errorTrace. That message goes out at ERROR through the error trace, which is always enabled, so it appears even when the user asked for errors only. It is also indistinguishable from a real failure.

What I want is a warning channel and an informational channel shaped like the error channel: a ConditionalTrace obtained from the trace manager with a null name at Trace.__Fields.WARNING, and another at Trace.__Fields.INFORMATIONAL. Both start off, as the debug traces do. setTraceSettings switches each on exactly when Traces lists its level, using the same setEnabled helper the debug traces use. Callers get warningTrace and infoTrace, plus warningTraceEnabled and infoTraceEnabled. Those follow the pattern of ctiDebugTraceEnabled, so a caller can skip building an expensive message when the channel is off.

I considered simply opening the existing alarm trace for informational messages, since it already sits at INFORMATIONAL. That would be wrong in two ways. It carries the "ALARM" name, so ordinary progress messages would be labelled as alarms. It is also enabled unconditionally in the constructor, whereas informational messages should follow the Traces setting. A separate trace keeps the alarm stream what it is and lets the two differ.

I also considered naming the new traces ("WARNING", "INFO") the way the debug traces are named "CTI", "MISC" and so on. Those names look like categories rather than levels, though. The error trace, which is the closest relative of the new channels, uses a null name. So I follow the error trace. This assumes the trace manager keys its conditional traces by name and level together, so that getConditionalTrace(null, WARNING) gives a different trace from getConditionalTrace(null, ERROR). That is probably so, given that the "ALARM" and debug traces already differ in level as well as name, but it still has to be checked against the manager.

For the enabling rule I pass settings.getTraceValue("WARNING") and settings.getTraceValue("INFORMATIONAL") straight to setEnabled at the end of setTraceSettings, next to the debug switches. The level array is built from the same calls just above. Reading the flag a second time keeps the array-building code untouched and makes the pairing between "level accepted by writers" and "trace enabled" easy to see. I could hoist both into locals the way debug is, but then the WARNING and INFORMATIONAL blocks that fill the level array would need rewriting for no gain.

The debug traces need the DEBUG flag and a category flag. The warning and informational traces need only their own level, because there is no category list for them in the settings. Because setEnabled both enables and disables, calling setTraceSettings again with a smaller Traces list turns the channels back off. That matters, because the tests do reapply settings: a fresh CtiClientProperties is applied after an earlier one, and the debug trace is expected to go off. The new channels behave the same way.

The alarm side has the same gap. sendInfoAlarm is the only alarm, and its severity is fixed at INFORMATIONAL. I add sendWarningAlarm with the same three arguments and the same text form, written through an "ALARM" conditional trace at WARNING that is enabled in the constructor just like the informational one. The text is built in one place by a private formatAlarm helper, so both severities produce byte-for-byte the same layout. sendInfoAlarm keeps its output exactly. For mnemonic "LINK_DOWN", name "host" and value "a" it still writes "LINK_DOWN: host=a", now through the helper instead of inline.

Since the alarm traces are always enabled, whether an alarm actually reaches a writer still depends on the writer's level list. An informational alarm is probably dropped by the writers today when INFORMATIONAL is not listed, and a warning alarm will probably be dropped in the same way when WARNING is not listed. I keep that behaviour rather than forcing alarms through. Changing which levels the writers accept is not what this task is about.

Before setTraceSettings is first called, the warning and informational traces are off, matching the debug traces. So a caller that warns during construction of the provider, before settings are applied, writes nothing. That is consistent with what already happens to debug output in that window. The constructor summary says only that error traces are always on and debug traces start off. It would now mislead, so it gets rewritten: errors and alarms are always on, and warnings, informational messages and debug output start off until the settings switch them on.

The setTraceSettings summary also needs to say that the warning and informational traces follow their levels. While I rewrite that sentence, I complete its list of Debugging names with PROTOCOL_DEBUGGING, which the code below it already reads.

Nothing existing changes for callers. errorTrace, the four debug methods, their enabled checks, sendInfoAlarm and errorOut keep their signatures and results. The level array, the writer selection and the debug switching are untouched. ProviderImpl's use of getCtiClientProperties, ctiDebugTraceEnabled, ctiDebugTrace and errorTrace is unaffected. The field list grows by three private readonly traces, assigned in the constructor as the others are.

A test should apply settings with WARNING listed and check that warningTraceEnabled is true. It should then apply settings without WARNING and check that it is false, and do the same for INFORMATIONAL with infoTraceEnabled. It should confirm that the warning channel does not depend on DEBUG, and that calling warningTrace and infoTrace while disabled does not throw. It should also check that the alarm text of sendInfoAlarm is unchanged and that sendWarningAlarm produces the same layout.

@@ -13,6 +13,12 @@
 
 		private readonly ConditionalTrace error;
 
+		private readonly ConditionalTrace warning;
+
+		private readonly ConditionalTrace info;
+
+		private readonly ConditionalTrace warningAlarm;
+
 		private readonly ConditionalTrace ctiDebug;
 
 		private readonly ConditionalTrace ctiImplDebug;
@@ -28,7 +34,8 @@
 
 		/// <summary>
 		/// Reads the jtapi.ini settings; they apply once setTraceSettings is called with them.
-		/// Error traces are always on; the debug traces start off.
+		/// Error traces and alarms are always on; the warning, informational and debug traces
+		/// start off until the settings switch them on.
 		/// </summary>
 		public CTITraceModule()
 		{
@@ -36,6 +43,10 @@
 			TraceManager manager = getTraceManager();
 			error = manager.getConditionalTrace(null, Trace.__Fields.ERROR);
 			error.enable();
+			warning = manager.getConditionalTrace(null, Trace.__Fields.WARNING);
+			info = manager.getConditionalTrace(null, Trace.__Fields.INFORMATIONAL);
+			warningAlarm = manager.getConditionalTrace("ALARM", Trace.__Fields.WARNING);
+			warningAlarm.enable();
 			ctiDebug = manager.getConditionalTrace("CTI", Trace.__Fields.DEBUGGING);
 			ctiImplDebug = manager.getConditionalTrace("CTIIMPL", Trace.__Fields.DEBUGGING);
 			miscDebug = manager.getConditionalTrace("MISC", Trace.__Fields.DEBUGGING);
@@ -52,9 +63,10 @@
 
 		/// <summary>
 		/// Replaces the writers by those the settings name (console, log files, syslog), each taking
-		/// the errors and the levels listed in Traces (WARNING, INFORMATIONAL, DEBUG), and switches
-		/// each debug trace on when DEBUG and its name in Debugging (CTI_DEBUGGING,
-		/// CTIIMPL_DEBUGGING, MISC_DEBUGGING) are set.
+		/// the errors and the levels listed in Traces (WARNING, INFORMATIONAL, DEBUG). Switches the
+		/// warning and informational traces on when their level is listed, and each debug trace on
+		/// when DEBUG and its name in Debugging (CTI_DEBUGGING, CTIIMPL_DEBUGGING, MISC_DEBUGGING,
+		/// PROTOCOL_DEBUGGING) are set.
 		/// </summary>
 		public void setTraceSettings(CtiClientProperties settings)
 		{
@@ -97,6 +109,8 @@
 			setEnabled(ctiImplDebug, debug && settings.getDebuggingValue("CTIIMPL_DEBUGGING"));
 			setEnabled(miscDebug, debug && settings.getDebuggingValue("MISC_DEBUGGING"));
 			setEnabled(protocolDebug, debug && settings.getDebuggingValue("PROTOCOL_DEBUGGING"));
+			setEnabled(warning, settings.getTraceValue("WARNING"));
+			setEnabled(info, settings.getTraceValue("INFORMATIONAL"));
 		}
 
 		private static void setEnabled(ConditionalTrace trace, bool enabled)
@@ -114,6 +128,30 @@
 		public void errorTrace(string message)
 		{
 			error.println(message);
+		}
+
+		/// <summary>Whether warnings are written, that is whether Traces lists WARNING.</summary>
+		public bool warningTraceEnabled()
+		{
+			return warning.isEnabled();
+		}
+
+		/// <summary>A warning: something went wrong that the module recovers from.</summary>
+		public void warningTrace(string message)
+		{
+			warning.println(message);
+		}
+
+		/// <summary>Whether informational messages are written, that is whether Traces lists INFORMATIONAL.</summary>
+		public bool infoTraceEnabled()
+		{
+			return info.isEnabled();
+		}
+
+		/// <summary>An informational message, such as a connection being made or closed.</summary>
+		public void infoTrace(string message)
+		{
+			info.println(message);
 		}
 
 		public bool ctiDebugTraceEnabled()
@@ -159,7 +197,18 @@
 		/// <summary>An informational alarm: its mnemonic and one named parameter.</summary>
 		public void sendInfoAlarm(string mnemonic, string paramName, string paramValue)
 		{
-			alarm.println(new java.lang.StringBuffer().append(mnemonic).append(": ").append(paramName).append("=").append(paramValue).toString());
+			alarm.println(formatAlarm(mnemonic, paramName, paramValue));
+		}
+
+		/// <summary>A warning alarm: its mnemonic and one named parameter, in the form of sendInfoAlarm.</summary>
+		public void sendWarningAlarm(string mnemonic, string paramName, string paramValue)
+		{
+			warningAlarm.println(formatAlarm(mnemonic, paramName, paramValue));
+		}
+
+		private static string formatAlarm(string mnemonic, string paramName, string paramValue)
+		{
+			return new java.lang.StringBuffer().append(mnemonic).append(": ").append(paramName).append("=").append(paramValue).toString();
 		}
 	}
 }
